Volume changes in the in-game options are hard to tune. Each horizontal move nudges the master, music or FX slider by exactly one point on its 0-100 scale. Horizontal moves also skip the selection cooldown, so holding the stick steps the volume on every call. That is either painfully slow per press or far too fast while held.

Designers should be able to set, per menu in the inspector, how big one volume step is and how long a held stick waits between steps. Today's behaviour must stay the default, so existing scenes and the direct menu buttons work unchanged.

The three volume methods work the same way. MasterVolume, MusicVolume and FXVolume each check that the highlighted row's GameObject exists. Then they subtract or add a hard-coded 1 on that row's Slider and push value / 100 to their target. The master sets AudioListener.volume, the music sets musicPlayer.volume, and the FX sets every source in fxList. Every branch repeats the full optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>() lookup twice. The step of 1 is written out in six places.

The speed comes from UpdateSelection. In the vertical branch it closes the change gate and starts changeSelection(0.2f). The horizontal branch never touches the gate, and a comment says so plainly: horizontal moves step the volume on every call while the gate is open. The HUD probably calls UpdateSelection once per frame while the stick is held. So the volume moves one point per frame, and a full sweep from 100 to 0 takes about a hundred frames. Designers have no knob for either the size or the rate of a step.

I want two inspector options. The first, volumeStep, is the slider units per step and defaults to 1f. The second, volumeRepeatDelay, is in seconds and defaults to 0f. With these defaults every path gives exactly what it gives today. Unity fills newly added serialized fields from their initializers when older scenes load, so existing menus keep their behaviour until someone changes the values.

To make the step size one setting instead of six edits, I pull the shared work into a private StepVolume(bool left). It fetches the Slider once, subtracts volumeStep when left is true and adds it otherwise, and returns slider.value / 100. The three public methods then keep only what differs: their existence check and where the result goes. The old if / else-if pair tested left == true and then left == false. Since left is a bool, that pair always reduces to the single existence check plus the helper, so no combination of arguments behaves differently. FXVolume now computes the value once and assigns it to each source. This gives the same number the old loop recomputed for every source.

I considered simply reusing the existing 0.2 s vertical cooldown for horizontal moves. That would change the default behaviour for everyone. It would also tie volume speed to navigation speed, which are different concerns. A separate delay that defaults to zero avoids both problems.

The repeat delay goes into the horizontal branch of UpdateSelection. A local stepped flag is set only in the switch cases that call a volume method, which are zero-based positions 1, 2 and 3. Only when stepped is true and volumeRepeatDelay is above zero does the branch close the gate and start changeSelection with that delay. The coroutine already just waits and reopens the gate, so it serves both directions unchanged.

A horizontal press on the sound row or the back row (positions 0 and 4) does nothing today. It should not start a cooldown either, because nothing changed. The > 0f test matters as well. WaitForSeconds(0) would still hold the gate for a frame, which would quietly alter the default behaviour.

Take an example with the master row highlighted and its slider at 80, and a left move through UpdateSelection. Today the slider goes to 79, AudioListener.volume becomes 0.79, and the next frame's call steps again to 78. With volumeStep at 5 and volumeRepeatDelay at 0.15, the slider goes to 75 and the volume becomes 0.75. The gate then closes, so calls in the next 0.15 s do nothing. The next accepted call brings it to 70 and 0.70. With both options at their defaults, the same input gives 79 and 0.79 and the gate stays open, exactly as now.

Some edge cases need thought. The Slider clamps to its own min and max, so a large step near the end simply stops at the bound, as the one-point step already does. If a slider has wholeNumbers on, Unity rounds the assigned value. A fractional step such as 0.5 from 80 would give 79.5, which rounds back to 80, so the slider would not move. The tooltip calls the step "slider units" and I expect designers to use whole numbers on whole-number sliders. I do not want to second-guess the slider's own setting. A step of 0 makes the volume rows inert. A negative step reverses direction. Both are plain designer choices that I leave alone.

A horizontal delay also blocks vertical moves and the tint refresh until the gate reopens. That mirrors how the vertical cooldown already blocks horizontal moves, so the two directions stay consistent. The menu buttons built elsewhere call MasterVolume, MusicVolume and FXVolume directly after setting HighlightedOptions. They bypass UpdateSelection entirely, so the repeat delay never affects them. They do pick up volumeStep, which is what a designer changing the step would expect. At the default step they still move one point per click.

Several comments become false and need rewording. The header says the volume methods step the Slider by one. The MasterVolume comment gives the 80 to 79 example as if the step were fixed. The comment above the gate in UpdateSelection says only vertical moves start the cooldown. Each one should describe the step option, and for the last, that a horizontal step starts a cooldown only when a repeat delay is set.

Tests should pin down several cases. At the defaults, a left move from 80 gives 79 and 0.79 for each of the three targets. At step 5 the same move gives 75 and 0.75, and every fxList source gets the same value. A left move at 0 with step 5 stays at 0. With a delay of 0 the gate never closes after a horizontal move. With a positive delay it closes after a horizontal move on the three volume rows but not on the first or last row. Finally, the direct menu callers still step by volumeStep no matter what the delay is set to.

@@ -3,7 +3,8 @@
  * stick axes: vertical moves wrap a 1-based highlight through optionButtons with a 0.2 s cooldown,
  * and horizontal moves adjust the volume tied to the highlighted row. Either way, the highlighted
  * row's images are then tinted green and the rest white. The volume methods step the row's Slider
- * by one and apply value / 100, so the sliders are read on a 0-100 scale. Start must run first,
+ * by volumeStep (one by default) and apply value / 100, so the sliders are read on a 0-100 scale.
+ * A horizontal step can hold the cooldown gate for volumeRepeatDelay seconds. Start must run first,
  * since it opens the cooldown gate and finds the music source.
  */
 using System.Collections;
@@ -35,6 +36,17 @@
     /// </summary>
     [SerializeField, Tooltip("Insert all FX sounds here")] private List<AudioSource> fxList = new List<AudioSource>();
 
+    /// <summary>
+    /// How far one horizontal move shifts a volume slider, on the sliders' 0-100 scale.
+    /// </summary>
+    [SerializeField, Tooltip("Slider units per volume step (0-100 scale)")] private float volumeStep = 1f;
+
+    /// <summary>
+    /// Seconds UpdateSelection waits after a volume step before it accepts another move; 0 lets the
+    /// volume step on every call.
+    /// </summary>
+    [SerializeField, Tooltip("Delay in seconds between volume steps while held, 0 for none")] private float volumeRepeatDelay = 0f;
+
     private bool change;
 
     private AudioSource musicPlayer;
@@ -76,55 +88,32 @@
     public void MasterVolume(bool left)
     {
         // The first test checks that the row's GameObject exists. A left move then lowers the
-        // slider by one, e.g. from 80 to 79, giving AudioListener.volume 0.79.
-        if (optionButtons[HighlightedOptions - 1] && left == true)
-        {
-            optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value -= 1;
-            AudioListener.volume = optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value / 100;
-        }
-
-        else if (optionButtons[HighlightedOptions - 1] && left == false)
-        {
-            optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value += 1;
-            AudioListener.volume = optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value / 100;
-        }
-
+        // slider by volumeStep, e.g. from 80 to 79 with the default step of 1, giving
+        // AudioListener.volume 0.79.
+        if (optionButtons[HighlightedOptions - 1])
+        {
+            AudioListener.volume = StepVolume(left);
+        }
     }
 
     public void MusicVolume(bool left)
     {
-        if (optionButtons[HighlightedOptions - 1]  && left == true)
-        {
-            optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value -= 1;
+        if (optionButtons[HighlightedOptions - 1])
+        {
             // Only the camera's music source changes; global volume and the FX sources are left as
             // they are.
-            musicPlayer.volume = optionButtons[HighlightedOptions -  1].GetComponentInChildren<Slider>().value / 100;
-        }
-
-        else if (optionButtons[HighlightedOptions - 1] && left == false)
-        {
-            optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value += 1;
-            musicPlayer.volume = optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value / 100;
+            musicPlayer.volume = StepVolume(left);
         }
     }
 
     public void FXVolume(bool left)
     {
-        if (optionButtons[HighlightedOptions - 1]  && left == true)
-        {
-            optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value -= 1;
-            foreach(AudioSource a in fxList)
-            {
-                a.volume = optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value / 100;
-            }
-        }
-
-        else if(optionButtons[HighlightedOptions - 1] && left == false)
-        {
-            optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value += 1;
+        if (optionButtons[HighlightedOptions - 1])
+        {
+            float volume = StepVolume(left);
             foreach (AudioSource a in fxList)
             {
-                a.volume = optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>().value / 100;
+                a.volume = volume;
             }
         }
     }
@@ -171,14 +160,16 @@
                 }
 
 
-                // Only vertical moves start the cooldown, so horizontal moves step the volume on
-                // every call while the gate is open.
+                // Vertical moves always start the cooldown; horizontal moves only do so when
+                // volumeRepeatDelay is above zero, otherwise they step the volume on every call.
                 change = false;
                 StartCoroutine(changeSelection(0.2f));
             }
             //checks if its a change in left/right direction
             else if(xAxis == true)
             {
+                bool stepped = false;
+
                 // Rows by zero-based position: 1 is master, 2 is music and 3 is FX; row 0, row 4
                 // and any other value do nothing here.
                 switch(highlightedOptions-1)
@@ -187,17 +178,27 @@
                         break;
                     case 1:
                         MasterVolume(left);
+                        stepped = true;
                         break;
                     case 2:
                         MusicVolume(left);
+                        stepped = true;
                         break;
                     case 3:
                         FXVolume(left);
+                        stepped = true;
                         break;
                     case 4:
                         break;
                     default:
                         break;
+                }
+
+                // Only a real volume step holds the gate, and only when a repeat delay is set.
+                if (stepped == true && volumeRepeatDelay > 0f)
+                {
+                    change = false;
+                    StartCoroutine(changeSelection(volumeRepeatDelay));
                 }
             }
 
@@ -227,6 +228,27 @@
         }
     }
 
+    /// <summary>
+    /// Moves the highlighted row's Slider down (left) or up by volumeStep and returns the new value
+    /// on the 0-1 scale the audio settings expect. The Slider clamps to its own range.
+    /// </summary>
+    private float StepVolume(bool left)
+    {
+        Slider slider = optionButtons[HighlightedOptions - 1].GetComponentInChildren<Slider>();
+
+        if (left == true)
+        {
+            slider.value -= volumeStep;
+        }
+
+        else
+        {
+            slider.value += volumeStep;
+        }
+
+        return slider.value / 100;
+    }
+
     //counter to delay the change of the highlighting
     IEnumerator changeSelection(float sec)
     {
